Code running on a pool thread can only fetch a photo-to-GPS row's bound values one at a time, each in its own trip to the UI thread. The user can change the row between trips, so the values need not belong together, and a long list costs several trips per row. The point time and point name cannot be requested this way from outside the class at all.

Let background code get all bound values of a row, or of a whole list of rows, as they stood at one moment in one trip. Also make the point time and name individually fetchable. Existing callers must keep working unchanged.

The row keeps its bound values in dependency properties, and those can only be read on the thread that created the row. The present way across is getObject: it takes one DependencyProperty and a TaskScheduler, starts a task on that scheduler, and returns the one value as an object. That is correct for a single value, but it makes the single value the unit of transfer, while the work done with a row needs several values together.

I know from the program that GpxLinkLogic calls getObject four times for an item: for the tick state, the asset, the latitude and the longitude. Each await is a separate task on the scheduler. If that scheduler belongs to the UI thread, as the comment on getObject intends, the UI is free to process input between any two of those tasks. The result window does assign IsCheckBox both ways, so the rows are live while they are on screen.

Take a row at latitude 48.5 and longitude 9.0. Background code awaits the latitude and gets 48.5. Before the longitude task runs, something on the UI thread moves the row to 10.0 and 20.0. The second await then returns 20.0, and the caller holds 48.5, 20.0, a position the row never had. I don't know that anything moves a row at that moment today, but the present interface cannot rule it out. Reading both numbers in one task gives either 48.5, 9.0 or 10.0, 20.0, because the UI thread cannot run the move in the middle of the read.

The same applies across rows, and there the cost also shows. Ten rows at four values each mean forty tasks queued on the UI scheduler, with forty resumptions in the caller. The tick states collected that way are spread over the whole run, so a box cleared halfway through counts for some rows and not for others. With a single task for the list it is one trip, and all ten tick states come from the same moment.

There is a plainer gap as well. getObject needs the DependencyProperty as its argument, but gpxDateProperty and nameProperty are private, while longitudeProperty and IsCheckBoxProperty beside them are internal. Another class can therefore not ask for the point time or the point name from a pool thread. I make both internal, so that the single-value route covers them too. Their registered names and types stay as they are, which matters to bindings.

For the whole-row read I want a small typed object rather than an array of values. Extending getObject to accept several properties would be shorter, but it would return object[] and leave callers to match positions and cast each entry. GpxLinkSnapshot has one readonly field per bound value, with the same names as the row's own members, so code that reads a row today looks nearly the same when it reads a snapshot. Its constructor copies everything from the row, and therefore has to run on the row's thread; I keep it internal and say so in its comment.

The snapshot also keeps a reference to the row it came from. filePath and newTagID are plain fields without thread affinity, and newTagID is a result that background code probably fills in as it goes. Copying them would freeze values that are safe to read live, and would invite someone to look at a stale tag ID. Leaving them out and offering the row means a caller can go from a snapshot to the fields and store its result there. A short comment at the fields records that choice.

The copy is shallow with regard to imageAsset: if the asset is a reference type, the snapshot points at the same asset object as the row does. That is also what getObject hands back now, so nothing becomes less safe. The type's comment should not promise more than that, so it says that the asset is shared.

getSnapshots takes a sequence of rows and enumerates it inside the task, not before it. This matters because the sequence is likely to be a collection the UI thread owns and changes; walking it on the pool thread could collide with an insertion. It also means that a lazily evaluated query is evaluated where its reads are permitted. The order of the result follows the sequence, and an empty sequence gives an empty list. The price is one longer block of work on the UI thread in place of many short ones, but it is only six property reads per row, so I accept it.

Three methods now need the same hop, so the StartNew call moves into a private helper, runOn, with the same CancellationToken.None, TaskCreationOptions.None and scheduler. getObject keeps its signature and its Task<object> result and simply passes a read of prop. The property used to travel as the task state and be cast back with as; a captured parameter does the same without the cast. A null property still reaches GetValue inside the task, and since getObject remains async, a null scheduler still surfaces through the returned task.

Failures keep their shape too. If the scheduler runs the work on a thread that does not own the row, the dependency property read throws there and the awaiting caller receives the exception. For a list, one foreign row fails the whole call. I think that is right, because a partial list would silently drop photos. I see no reason to filter unticked rows inside the call either: the tick state is in each snapshot, and the caller can decide.

A snapshot does not follow the row afterwards. If the user clears a box after the read, the snapshot still says ticked. That is the intended meaning, a decision based on one moment, but it should be stated in the type's comment. Moving GpxLinkLogic over to the list call is a separate step; its current getObject calls continue to compile and return the same values.

A test needs a thread with a running dispatcher and a scheduler taken from its synchronization context. It should create a row there with distinct values for all six properties, call getSnapshot from a pool thread, and compare each field. It should then change the row and check that the snapshot keeps its old values. For getSnapshots it should pin the order, the empty case, the row reference, and that a counting scheduler sees exactly one queued task for several rows. A last case fetches gpxDateProperty and nameProperty through getObject.

@@ -2,10 +2,13 @@
  * Holds one photo-to-GPS match row as a DependencyObject, so list views can bind to its asset,
  * position, point time, point name and tick state. These values live in registered dependency
  * properties, which can only be read on the thread that created the row; getObject runs such a
- * read as a task on a given scheduler, letting pool-thread code fetch them from the UI thread. The
- * source file path and the created tag ID are plain fields without that restriction.
+ * read as a task on a given scheduler, letting pool-thread code fetch them from the UI thread.
+ * getSnapshot and getSnapshots fetch all of these values for one row or many rows in a single
+ * task, as a GpxLinkSnapshot that any thread may read. The source file path and the created tag
+ * ID are plain fields without that restriction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading.Tasks;
 namespace Days.ClientApplication
@@ -29,11 +32,11 @@
       DependencyProperty.Register("longitude", typeof(double),
       typeof(GpxLinkResult));
 
-    private static readonly DependencyProperty gpxDateProperty =
+    internal static readonly DependencyProperty gpxDateProperty =
       DependencyProperty.Register("gpxDate", typeof(DateTime),
       typeof(GpxLinkResult));
 
-    private static readonly DependencyProperty nameProperty =
+    internal static readonly DependencyProperty nameProperty =
       DependencyProperty.Register("name", typeof(string),
       typeof(GpxLinkResult));
 
@@ -43,6 +46,8 @@
 
 
 
+    // Usable on any thread, so snapshots do not copy these two; they are reached through the
+    // snapshot's row.
     public string filePath = null;
     public GarsavelTagID? newTagID = null;
     public Days.LrdImageItem.ImageFile imageAsset
@@ -82,20 +87,49 @@
     }
 
     /// <summary>
-    /// Passing the UI scheduler makes GetValue run on the thread that owns the row; the property
-    /// travels as the task state.
+    /// Passing the UI scheduler makes GetValue run on the thread that owns the row. Each call is a
+    /// task of its own, so values that must belong together should come from getSnapshot.
     /// </summary>
     public async Task<object> getObject(DependencyProperty prop,
       TaskScheduler ts)
     {
-      return await Task.Factory.StartNew((arg) =>
+      return await runOn(() => GetValue(prop), ts);
+
+    }
+
+    /// <summary>
+    /// Reads all bound values of this row in one task on the given scheduler, so that no change
+    /// made on the UI thread can fall between them.
+    /// </summary>
+    public async Task<GpxLinkSnapshot> getSnapshot(TaskScheduler ts)
+    {
+      return await runOn(() => new GpxLinkSnapshot(this), ts);
+    }
+
+    /// <summary>
+    /// Reads many rows in one task, in the order of the sequence. The sequence is enumerated
+    /// inside that task, so it may be a collection that the UI thread owns.
+    /// </summary>
+    public static async Task<List<GpxLinkSnapshot>> getSnapshots(IEnumerable<GpxLinkResult> rows,
+      TaskScheduler ts)
+    {
+      return await runOn(() =>
        {
-         return GetValue(arg as DependencyProperty);
-       }, prop,
+         var snapshots = new List<GpxLinkSnapshot>();
+         foreach (var row in rows)
+         {
+           snapshots.Add(new GpxLinkSnapshot(row));
+         }
+         return snapshots;
+       }, ts);
+    }
+
+    private static Task<T> runOn<T>(Func<T> read, TaskScheduler ts)
+    {
+      return Task.Factory.StartNew(read,
        System.Threading.CancellationToken.None,
        TaskCreationOptions.None,
        ts);
-
     }
 
     /// <summary>
@@ -115,5 +149,34 @@
 
   }
 
+  /// <summary>
+  /// The bound values of one row as they stood at a single moment, readable on any thread. Later
+  /// changes to the row do not reach it; the asset is shared with the row, not copied.
+  /// </summary>
+  public class GpxLinkSnapshot
+  {
+    public readonly GpxLinkResult row;
+    public readonly Days.LrdImageItem.ImageFile imageAsset;
+    public readonly double latitude;
+    public readonly double longitude;
+    public readonly DateTime gpxDate;
+    public readonly string name;
+    public readonly bool IsCheckBox;
+
+    /// <summary>
+    /// Must run on the thread that owns the row.
+    /// </summary>
+    internal GpxLinkSnapshot(GpxLinkResult row)
+    {
+      this.row = row;
+      imageAsset = row.imageAsset;
+      latitude = row.latitude;
+      longitude = row.longitude;
+      gpxDate = row.gpxDate;
+      name = row.name;
+      IsCheckBox = row.IsCheckBox;
+    }
+  }
+
   
 }
